The special loading screen never animates its backgrounds. The special and back backgrounds have restart handlers that should keep them scrolling, but nothing ever starts the first pass. ShowSpecialLoading only makes them visible, so they sit still while the stripes and flowers move.

The backgrounds should start scrolling when the special loading screen is shown and stop cleanly when the normal screen is shown again. Calling either method twice must not stack animations. The scrolling should be switchable, and both speeds should be settable in the inspector instead of being hard-coded.

The class has two private handlers, SpecialBgMoveOnFinish and BackBgMoveOnFinish. Each one puts a background back at local x 1124 and starts an iTween MoveTo toward x -1125. The tween names the same handler as its onComplete, with this GameObject as the target, so the loop runs by itself. The special backgrounds move at speed 40 at y 0, and the back backgrounds at speed 20 at y 180. These handlers only ever run as the completion of a tween that names them, and the only tweens that name them are the ones they start. The forward stripes get their first MoveTo in Start. As far as I can tell, nothing in the class gives the backgrounds a first MoveTo, so the loop never starts.

ShowSpecialLoading activates spr_SpecialBG1, spr_SpecialBG2, spr_BackBG1, spr_BackBG2 and go_Hero, then moves the tip label. ShowNormalLoading hides the same objects. The login view calls both of these on its loading script to switch between the two looks. Today, choosing the special look shows four still backgrounds behind the moving stripes, even though the class clearly means them to scroll.

The natural place to start the scroll is ShowSpecialLoading, after the objects are active. Starting it in Start, as the stripes do, would be wrong here. The backgrounds are hidden in normal mode, and a tween kept running on hidden objects would keep firing its restart callback for nothing. It would also reset their positions in a way the caller never asked for. Tying the scroll to the show and hide calls keeps the animation matched to what is on screen. The order inside ShowSpecialLoading matters: the objects must be activated first, because a tween on an inactive object does not run.

Stopping belongs in ShowNormalLoading, before the objects are deactivated. iTween.Stop on a GameObject destroys the tweens on it without calling their onComplete, so no restart handler fires afterwards. The backgrounds carry no other tweens in this class, so stopping everything on them is safe. If I only deactivated them, the iTween components would probably resume when the objects are turned on again. I would then need to work out how that combines with a fresh start, and it is simpler to stop them outright.

Repeated calls are the main edge case. The caller may call ShowSpecialLoading more than once, and each call would add another MoveTo on the same objects. I keep a private m_bgScrolling flag. Starting returns early if the flag is already set, and stopping returns early if it is not. Because of this, calling ShowNormalLoading when scrolling never began does nothing extra, and calling ShowSpecialLoading twice leaves exactly one loop per background.

For the option, I add a public bool scrollSpecialBackground that defaults to true. When it is false, ShowSpecialLoading behaves exactly as it does today and shows the still backgrounds. It only gates starting. If someone switches it off while the loop runs, the current loop continues until the next ShowNormalLoading, and I think that is acceptable for an inspector setting. I also add public floats specialBgSpeed and backBgSpeed, defaulting to 40 and 20, the same values now written in the handlers. iTween accepts a float for "speed" as readily as the ints the file passes elsewhere, so this does not change the tween arguments in any way that matters.

To avoid writing the MoveTo hash twice for each background kind, I move it into two small methods, MoveSpecialBg and MoveBackBg. Both the first start and the finish handlers use them. The handlers keep their names and signatures, because iTween finds them by string through "onComplete". They still reset the position to (1124, 0, 2) or (1124, 180, 2) and then call the helper. The comment claiming the back backgrounds move at half the speed becomes false once the speeds are separate fields, so I rewrite it to name the fields. I also extend the header comment to say when the background loop starts and stops.

The first pass starts from wherever each background sits when ShowSpecialLoading runs, just as the stripes' first pass in Start starts from their placed positions. I do not force them to x 1124 at the start. The two copies of each background are probably placed in the scene with an offset from each other so that they tile. Snapping both to the same start point would make them overlap and leave a gap.

Here is an example with the defaults. The caller calls ShowSpecialLoading while spr_SpecialBG1 sits at local x 0. Today it stays at x 0 indefinitely. With the change it moves left at speed 40 until it reaches x -1125. SpecialBgMoveOnFinish then sets it to (1124, 0, 2) and sends it back toward -1125 at specialBgSpeed, which is still 40. spr_BackBG1 does the same at speed 20 and, from the second pass on, at y 180. If the caller then calls ShowNormalLoading, all four tweens are destroyed before the objects are hidden. A later ShowSpecialLoading resumes from the positions where they stopped.

A second example has scrollSpecialBackground cleared in the inspector. ShowSpecialLoading activates the same objects and moves the label to (0, -244, -1) as it does now, and no tween starts. ShowNormalLoading finds the flag unset and goes straight to hiding, exactly as now.

A test should pin down a few things. After ShowSpecialLoading, each of the four background objects has one iTween running, and a second ShowSpecialLoading does not add another. After ShowNormalLoading, none has an iTween. With the option off, none is ever started. Letting a special background reach -1125 should show it reappear at x 1124 and keep moving at the configured speed. Nothing about Load, the progress slider, the stripes or the flowers changes, and every existing call from the login view compiles and behaves the same apart from the backgrounds now moving.

@@ -4,6 +4,8 @@
  * starts the LoadScene coroutine, and Update then reads the shared async operation every frame to
  * refresh the slider and label. Each decorative tween names a callback on this object that resets
  * the moved object and starts the same tween again, so stripes and backgrounds scroll endlessly.
+ * The stripes start scrolling in Start; the special and back backgrounds start when
+ * ShowSpecialLoading is called (if scrollSpecialBackground is set) and stop in ShowNormalLoading.
  * Flower spawning reschedules itself with Invoke, and each flower destroys itself when its fall
  * ends. SetBackground swaps in a background atlas taken from an asset bundle in persistent
  * storage, described by a JSON file.
@@ -37,6 +39,22 @@
 
     public GameObject go_Hero;
 
+    /// <summary>
+    /// Whether the special and back backgrounds scroll while the special loading screen is shown.
+    /// </summary>
+    public bool scrollSpecialBackground = true;
+    /// <summary>
+    /// iTween "speed" of the two special backgrounds.
+    /// </summary>
+    public float specialBgSpeed = 40;
+    /// <summary>
+    /// iTween "speed" of the two back backgrounds.
+    /// </summary>
+    public float backBgSpeed = 20;
+
+    // Set while the background tweens run, so repeated show calls do not stack tweens.
+    private bool m_bgScrolling;
+
     #endregion
 
     #region 新年
@@ -147,10 +165,15 @@
 
         NGUITools.SetActive(go_Hero, true);
         lblTip.transform.localPosition = new Vector3(0, -244, -1);
+
+        // Started after activation, because tweens on inactive objects do not run.
+        StartBackgroundScroll();
     }
 
     public void ShowNormalLoading()
     {
+        StopBackgroundScroll();
+
         NGUITools.SetActive(spr_SpecialBG1.gameObject, false);
         NGUITools.SetActive(spr_SpecialBG2.gameObject, false);
         NGUITools.SetActive(spr_BackBG1.gameObject, false);
@@ -160,6 +183,37 @@
         lblTip.transform.localPosition = new Vector3(0, -242, -1);
     }
 
+    private void StartBackgroundScroll()
+    {
+        if (!scrollSpecialBackground || m_bgScrolling)
+        {
+            return;
+        }
+        m_bgScrolling = true;
+
+        // The first pass starts from wherever each background is placed; the finish callbacks
+        // then restart it from the right edge.
+        MoveSpecialBg(spr_SpecialBG1.gameObject);
+        MoveSpecialBg(spr_SpecialBG2.gameObject);
+        MoveBackBg(spr_BackBG1.gameObject);
+        MoveBackBg(spr_BackBG2.gameObject);
+    }
+
+    private void StopBackgroundScroll()
+    {
+        if (!m_bgScrolling)
+        {
+            return;
+        }
+        m_bgScrolling = false;
+
+        // Stopping destroys the tweens without calling their onComplete, so the loop ends here.
+        iTween.Stop(spr_SpecialBG1.gameObject);
+        iTween.Stop(spr_SpecialBG2.gameObject);
+        iTween.Stop(spr_BackBG1.gameObject);
+        iTween.Stop(spr_BackBG2.gameObject);
+    }
+
     private void SliderMoveFinish(object obj)
     {
         GameObject go = obj as GameObject;
@@ -171,17 +225,27 @@
     private void SpecialBgMoveOnFinish(object obj)
     {
         GameObject go = obj as GameObject;
-        // Restarts a special background from the right edge, x 1124, moving to -1125;
-        // BackBgMoveOnFinish does the same at half the speed and at y 180.
+        // Restarts a special background from the right edge, x 1124, moving to -1125 at
+        // specialBgSpeed; BackBgMoveOnFinish does the same at backBgSpeed and at y 180.
         go.transform.localPosition = new Vector3(1124, 0, 2);
-        iTween.MoveTo(go, iTween.Hash("x", -1125, "speed", 40, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "SpecialBgMoveOnFinish", "onCompleteTarget", gameObject, "oncompleteparams", go));
+        MoveSpecialBg(go);
     }
 
     private void BackBgMoveOnFinish(object obj)
     {
         GameObject go = obj as GameObject;
         go.transform.localPosition = new Vector3(1124, 180, 2);
-        iTween.MoveTo(go, iTween.Hash("x", -1125, "speed", 20, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "BackBgMoveOnFinish", "onCompleteTarget", gameObject, "oncompleteparams", go));
+        MoveBackBg(go);
+    }
+
+    private void MoveSpecialBg(GameObject go)
+    {
+        iTween.MoveTo(go, iTween.Hash("x", -1125, "speed", specialBgSpeed, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "SpecialBgMoveOnFinish", "onCompleteTarget", gameObject, "oncompleteparams", go));
+    }
+
+    private void MoveBackBg(GameObject go)
+    {
+        iTween.MoveTo(go, iTween.Hash("x", -1125, "speed", backBgSpeed, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "BackBgMoveOnFinish", "onCompleteTarget", gameObject, "oncompleteparams", go));
     }
 
     /// <summary>
